The top page of the monster menu acts on button presses it should not act on. A press from a child that is not one of the six buttons still asks the page manager to move to page 0, turns the page's colliders off and plays the sound. A second press that arrives after a button has started a move, or just after the Android back key has gone home, starts a competing move. Such presses should do nothing at all, and the back key should not fire once a button has started a move. Normal single presses must behave as they do now.

The press handler starts with num at 0, switches on the name of the pressed object, and then calls moveLeft with whatever num holds. The comment there admits the gap: a name outside the list means moveLeft(0, 0). Nothing after the switch asks whether a page was actually chosen, so the colliders go off and the NO_004 sound plays either way.

This is not only a theoretical input, because on wake every child's "btn" message is routed here, not just those of the six buttons. This class also sits at index 0 of the monster menu's page array, so page 0 is most likely this very page. A stray press therefore asks the page to move to itself and then switches its own colliders off. Those come back in didInit, and I would still have to check whether a move from page 0 to page 0 ever leads there. If it does not, the player is left with a page that no longer answers to touch.

The second gap is timing. Turning the colliders off after a press is meant to stop further presses, but it probably does not stop one already under way: with two fingers down on two buttons, the second release can still deliver its message. The handler has no memory of the first press, so it calls moveLeft again with another number. The back key has the same weakness from both sides. After Escape calls homeButton, androidBackKey holds off another Escape for half a second, yet the button handler never looks at it. After a button press, the Escape condition relies on getPage() still telling it something useful, and whether that number changes at the start or the end of the slide is something I would have to check.

For the unknown name, the natural answer is a default case in the switch that returns. It keeps the mapping in one place, and num no longer needs a starting value that doubles as a real page number. I could instead narrow the routing on wake to the six buttons, but then the list of names would live in two places, and the handler would still mishandle any message wired to it some other way.

For the overlap I want a small private flag that is set once moveLeft has been called and cleared in didInit, beside the call that turns this page's colliders back on. Tying it to that moment gives the flag the same life as the colliders, so the page accepts presses again exactly when it becomes touchable again through didInit. Testing getPage() in the handler would be shorter, but it rests on when the page manager updates its number. A timed reset like the back key's would be a guess at how long a slide takes. The handler also returns early while androidBackKey is set, and the Escape condition gains the new flag next to its existing checks.

Take a press from an object named "Background". Today num stays 0, moveLeft(0, 0) is called, the colliders go off and the sound plays. With the default case the handler returns before any of that, and the flag stays false, so the next real press works. Now take "btn00_kyouka" followed at once by "btn05_order". Today that gives moveLeft(1, 0) and then moveLeft(6, 0); afterwards only moveLeft(1, 0) happens and the sound plays once.

The main risk is a flag that stays set. If some other code turns this page's colliders on without going through didInit, the buttons would look alive and do nothing. That is worth a search before merging. Setting the flag after moveLeft rather than before it means that an exception from that call does not lock the page.

Tests should pin down that each of the six names still reaches its own page from 1 to 6, that an unlisted name causes no move, no collider change and no sound, and that a second press is ignored until didInit runs. They should also cover both orders of Escape and a button press. The header comment and the two comments around the back key need to describe the new conditions.

@@ -2,9 +2,11 @@
  * Runs the top page of the monster menu. On wake it routes every child's "btn" message here and
  * fills the six button labels from the string table. init lowers the display objects and header,
  * resets any sliced "Background" sprite to white and opens page description 2, while didInit turns
- * colliders back on for the page and the footer. A button press maps the button's name to a page
- * number from 1 to 6, moves the page manager left to that page and turns this page's colliders
- * off. On Android, Escape calls the home button only under the checks below.
+ * colliders back on for the page and the footer and lets the page be left again. A button press
+ * maps the button's name to a page number from 1 to 6, moves the page manager left to that page
+ * and turns this page's colliders off. A press is ignored when its name is not one of the six
+ * buttons, or when the page is already being left through another button or the back key. On
+ * Android, Escape calls the home button only under the checks below.
  */
 using System.Text;
 using UnityEngine;
@@ -31,9 +33,10 @@
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				this.checkTutorialDialog = false;
-				// The back key acts only when no earlier press is still pending, the page manager
-				// is on page 0 and tutorialFlg is exactly 100.
-				if (!this.androidBackKey && Utility.monster().pageMgr().getPage() == 0 && Share.get().save.tutorialFlg == 100)
+				// The back key acts only when no earlier press is still pending, no button has
+				// already started a move to another page, the page manager is on page 0 and
+				// tutorialFlg is exactly 100.
+				if (!this.androidBackKey && !this.leavingPage && Utility.monster().pageMgr().getPage() == 0 && Share.get().save.tutorialFlg == 100)
 				{
 					// If TUTORIAL_MENU is absent, checkTutorialDialog stays false from the reset
 					// above, and the back key goes ahead.
@@ -43,8 +46,8 @@
 					}
 					if (!this.checkTutorialDialog)
 					{
-						// The flag blocks repeated presses until AndroidBackKeyInit clears it half
-						// a second later.
+						// The flag blocks repeated presses, and presses of the six buttons, until
+						// AndroidBackKeyInit clears it half a second later.
 						this.androidBackKey = true;
 						base.Invoke("AndroidBackKeyInit", 0.5f);
 						Utility.tab().homeButton();
@@ -80,6 +83,8 @@
 
 	public override void didInit()
 	{
+		// The page can be touched again from here on, so the next button press counts.
+		this.leavingPage = false;
 		RaldanoNGUIUtility.setBoxColliderInChildren(this.gameObject, true);
 		RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), true);
 	}
@@ -92,8 +97,13 @@
 
 	private void btn(GameObject obj)
 	{
-		// A name not listed below leaves num at 0, so moveLeft(0, 0) is called.
-		int num = 0;
+		// Turning the colliders off may not stop a press that is already under way, so a press
+		// that arrives while the page is being left is dropped here.
+		if (this.leavingPage || this.androidBackKey)
+		{
+			return;
+		}
+		int num;
 		switch (obj.name)
 		{
 		case "btn00_kyouka":
@@ -114,8 +124,13 @@
 		case "btn05_order":
 			num = 6;
 			break;
+		default:
+			// Awake routes every child here, so a press can come from an object that opens no
+			// page. The page stays as it is and its colliders stay on.
+			return;
 		}
 		Utility.monster().pageMgr().moveLeft(num, 0);
+		this.leavingPage = true;
 		RaldanoNGUIUtility.setBoxColliderInChildren(this.gameObject, false);
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
 	}
@@ -141,4 +156,7 @@
 	private bool checkTutorialDialog;
 
 	private bool androidBackKey;
+
+	// Set once a button has started a move to another page, cleared by didInit.
+	private bool leavingPage;
 }
